The Excel export of a longwall covers only the survey being exported, although a face can hold several surveys. To see how the face has changed, a surveyor must export each survey and compare the workbooks by hand. When the face has other surveys, the workbook should also carry a comparison page between the results and the basis page. It should give each survey's main figures, the differences from the exported survey, and floor levels point by point. A survey that cannot be computed should say why rather than block the export. Faces with one survey should export as before.

WriteExcel receives a path, a LongwallFace, one LongwallSurvey and one LongwallResult. Its summary promises the results together with the source data and a basis page, and the sheet constants name the same three pages: SheetData, SheetResult and SheetBasis. All of that concerns a single survey. The face passed as f owns a Surveys list, but nothing in the export relates the chosen survey to the others in that list.

That is a real gap for this file, because a longwall face is surveyed repeatedly so that its length, extraction height and floor can be followed over time. The data for the comparison already reaches WriteExcel through f. What is missing is only the step that computes the other surveys and sets them beside the exported one, so the signature can stay as it is. The dialog calls WriteExcel with a path, a face, a survey and a result, and that call keeps compiling.

I add one sheet, named by SheetCompare, and write it just before the basis sheet so that the calculated pages stay together. It is created only when f.Surveys holds a survey whose Id differs from s.Id. A face with one survey therefore gets no extra page and no table with a single row. I compare by Id rather than by reference, because the dialog could conceivably hold an edited copy of the survey, and the same survey should not then appear twice.

The main design question is what the differences should be measured against. Comparing each survey with the previous one needs a reliable chronological order, but Date is text and can be empty. Sorting that text would put surveys in the wrong order, and parsing it would force me to decide what to do with entries that do not parse. I measure every survey against the exported one instead. That survey goes in the first row, the others follow in the order the face holds them, and a line under the title states the direction of the subtraction.

For the exported survey I use the r that the caller supplies and do not call Longwall.Compute again, so its row comes from the same result object the export was given. The other surveys go through Longwall.Compute with f.DesignLength. I assume that Compute leaves the survey it is given unchanged, which is probably so but is worth confirming. I also rely on the caller passing a result that computed successfully, since every difference is taken from it.

As an example, suppose the exported survey has a LengthSlope of 120.4 and another survey of the same face has 118.15. Today the workbook for the first survey contains nothing about the second, so 118.15 appears nowhere. With the new sheet, the second survey's row shows 118.15 in column 3 and -2.25 in column 4, displayed as -2.250 by the number format. The exported survey's own row leaves the difference cells blank and carries a note that identifies it as the one being exported.

An older survey may be incomplete, and the export of a good survey must not fail because of that. When the Ok flag of a computed result is false, the row still shows the date and the height mode, and the note column gives up to three of the errors. The numeric cells stay empty, because a zero there could be mistaken for a measurement. I considered leaving such surveys out, but then the reader could not tell a missing survey from one that was never taken.

The extraction height needs separate care. HeightNormal decides whether the height is measured perpendicular to the seam or vertically, and subtracting one kind from the other mixes a change in the face with a change in method. The sheet therefore shows the mode in its own column and writes the height difference only when both surveys use the same mode and both have a MeanHeight. If the exported survey averages 2.2 perpendicular and another averages 2.4 vertical, both values appear but the difference cell stays blank. If both are perpendicular, the cell holds 0.2.

The text for that mode already exists inside the header block of WriteDataSheet, where a null survey counts as perpendicular. I move the expression into HeightModeText and call it from both places, so the two sheets cannot drift apart in wording. The null case moves with it, so the data sheet receives the same string as before for a null survey and for either value of HeightNormal.

Overall figures show that something moved but not where, so a second table lists the floor level of each point of the exported survey next to the floor level in every other survey that computed. Points are matched by name, trimmed and without regard to case. If point 5 has a floor of -150.2 in the exported survey and -149.85 in another, the new row holds -150.2, -149.85 and a difference of 0.35, displayed as +0.350. Matching by position in the list would be simpler, but a single point added near the head of the face would shift every later comparison.

Name matching has its own edge cases. A point that exists only in the exported survey keeps its row, with blank cells for the surveys that lack it. A name that occurs twice within another survey would make a plain ToDictionary throw, so I group by name first and take the first station. Blank names are left out of the lookup, because two unnamed points have nothing that ties them together. Points found only in another survey are not listed, since there is no exported value to compare them with.

Differences go through a small SetDiff helper that rounds to three decimals and applies a format with an explicit plus or minus sign. The cells remain numbers, so a user can still sort them or calculate with them. The mean slope is written only as text through Longwall.AngleText, and I give it no difference column, because a subtraction of formatted angles would need a convention of its own. Surveys without a date get a short placeholder label, so that no row or column heading is empty.

A test should pin down the conditions under which the sheet exists: a face holding only the exported survey yields no comparison sheet, and a face with two surveys yields one placed before the basis sheet. For two computable surveys it should check the sign of the length difference, and that the exported row leaves its difference cells empty. A third survey that cannot be computed should leave the export successful, with its errors in the note column and no column pair in the floor table.

Further cases worth testing are two surveys with different HeightNormal values, where the height difference must be blank, and a survey that repeats a point name, which must not throw. The data sheet should also be checked for its height text with a null survey, because that expression moves into a shared helper. Finally, the comments at the top of the file and above WriteExcel should mention the comparison, since both describe what the result workbook contains.

@@ -4,7 +4,8 @@
  * face dialog. After the dialog, the drawing is brought in line with the edited list before saving
  * and, if requested, drawing. Drawing first computes results with Longwall.Compute, then places
  * them at a stored or newly picked insertion point. Text, CSV and xlsx imports all end in Longwall
- * parsing, while the template and result workbooks share one data-sheet writer. Tag and the tag
+ * parsing, while the template and result workbooks share one data-sheet writer. The result workbook
+ * also compares the exported survey with the other surveys of its face. Tag and the tag
  * parsing in Run must agree on the "prefix + faceId|surveyId" format that links drawn objects to
  * their data.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         public const string SheetData = "Số liệu đo";
         public const string SheetResult = "Kết quả";
+        /// <summary>
+        /// Present only when the exported face has at least one other survey.
+        /// </summary>
+        public const string SheetCompare = "So sánh các lần đo";
         public const string SheetBasis = "Căn cứ";
 
         /// <summary>
@@ -58,6 +63,17 @@
             "Tên điểm", "KC lẻ nghiêng (m)", "Cộng dồn nghiêng (m)", "KC lẻ bằng (m)", "Cộng dồn bằng (m)",
             "Cao độ nền (m)", "Chiều cao khấu (m)", "Cao độ nóc (m)", "Góc dốc đoạn (độ)", "Góc dốc đoạn (° ')",
             "Ghi chú",
+        };
+
+        /// <summary>
+        /// Column order matches the cell indices WriteCompareSheet uses: 4, 6 and 10 are differences
+        /// from the exported survey, 8 is the height mode and 12 is the note.
+        /// </summary>
+        public static readonly string[] CompareHeader =
+        {
+            "Ngày đo", "Số điểm", "Chiều dài thực (m)", "Chênh chiều dài thực (m)", "Chiều dài bằng (m)",
+            "Chênh chiều dài bằng (m)", "Chênh cao nền cuối − đầu (m)", "Cách đo chiều cao", "Chiều cao khấu TB (m)",
+            "Chênh chiều cao khấu TB (m)", "Góc dốc TB", "Ghi chú",
         };
 
         public const string TextFilter = "Số liệu lò chợ (*.txt;*.csv)|*.txt;*.csv|Tất cả (*.*)|*.*";
@@ -297,7 +313,7 @@
                 ("Lò đầu", f.HeadGate), ("Lò cuối", f.TailGate),
                 ("Chiều dài thiết kế (m)", (object)f.DesignLength ?? ""),
                 ("Khoảng cách", s != null ? Longwall.DistModeText(s) : "nghiêng, cộng dồn từ đầu chợ"),
-                ("Chiều cao", s == null || s.HeightNormal ? "vuông góc vỉa" : "thẳng đứng"),
+                ("Chiều cao", HeightModeText(s)),
             };
             int r = 1;
             foreach (var (k, v) in head)
@@ -338,6 +354,12 @@
             ws.Column(1).Width = 24; ws.Columns(2, 5).Width = 16; ws.Column(6).Width = 40;
         }
 
+        /// <summary>
+        /// A null survey, as used for the template, counts as measured perpendicular to the seam.
+        /// </summary>
+        private static string HeightModeText(LongwallSurvey s)
+            => s == null || s.HeightNormal ? "vuông góc vỉa" : "thẳng đứng";
+
         public static void WriteTemplate(string path)
         {
             using (var wb = new ClosedXML.Excel.XLWorkbook())
@@ -348,7 +370,115 @@
             }
         }
 
-        /// <summary>Kết quả kèm số liệu gốc và trang căn cứ.</summary>
+        /// <summary>
+        /// Writes one summary row per survey, the exported survey s first, then a table with the
+        /// floor level of each point of s in the other surveys. Every difference is the other
+        /// survey minus s.
+        /// </summary>
+        private static void WriteCompareSheet(ClosedXML.Excel.XLWorkbook wb, LongwallFace f, LongwallSurvey s,
+            LongwallResult r, List<LongwallSurvey> others)
+        {
+            var ws = wb.AddWorksheet(SheetCompare);
+            ws.Cell(1, 1).Value = "SO SÁNH CÁC LẦN ĐO LÒ CHỢ " + f.Name.ToUpperInvariant();
+            ws.Range(1, 1, 1, CompareHeader.Length).Merge()
+                .Style.Font.SetBold().Font.SetFontSize(13).Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+            ws.Cell(2, 1).Value = "# Chênh = lần đo khác − lần đo đang xuất (dòng đầu của bảng).";
+            ws.Cell(2, 1).Style.Font.Italic = true;
+            int h = 4;
+            for (int c = 0; c < CompareHeader.Length; c++)
+                ws.Cell(h, c + 1).Value = CompareHeader[c];
+            StyleCompareTable(ws, h, h + 1 + others.Count, CompareHeader.Length);
+
+            var results = new List<(LongwallSurvey Survey, LongwallResult Result)> { (s, r) };
+            results.AddRange(others.Select(o => (o, Longwall.Compute(o, f.DesignLength))));
+            int row = h + 1;
+            foreach (var (o, res) in results)
+            {
+                ws.Cell(row, 1).Value = SurveyLabel(o);
+                ws.Cell(row, 8).Value = HeightModeText(o);
+                // A survey that cannot be computed keeps its row and shows the reason, so it does
+                // not block the export of s.
+                if (!res.Ok)
+                {
+                    ws.Cell(row++, 12).Value = "Chưa tính được: " + string.Join("; ", res.Errors.Take(3));
+                    continue;
+                }
+                ws.Cell(row, 2).Value = res.Stations.Count;
+                ws.Cell(row, 3).Value = Math.Round(res.LengthSlope, 3);
+                ws.Cell(row, 5).Value = Math.Round(res.LengthH, 3);
+                ws.Cell(row, 7).Value = Math.Round(res.Rise, 3);
+                if (res.MeanHeight.HasValue) ws.Cell(row, 9).Value = Math.Round(res.MeanHeight.Value, 3);
+                ws.Cell(row, 11).Value = Longwall.AngleText(res.MeanAngleDeg, "°");
+                if (ReferenceEquals(o, s))
+                    ws.Cell(row, 12).Value = "Lần đo đang xuất";
+                else
+                {
+                    SetDiff(ws.Cell(row, 4), res.LengthSlope - r.LengthSlope);
+                    SetDiff(ws.Cell(row, 6), res.LengthH - r.LengthH);
+                    // Perpendicular and vertical heights are different quantities, so they are
+                    // never subtracted from each other.
+                    if (o.HeightNormal == s.HeightNormal && res.MeanHeight.HasValue && r.MeanHeight.HasValue)
+                        SetDiff(ws.Cell(row, 10), res.MeanHeight.Value - r.MeanHeight.Value);
+                    if (res.Issues.Count > 0)
+                        ws.Cell(row, 12).Value = string.Format("{0} điều cần xem lại", res.Issues.Count);
+                }
+                row++;
+            }
+            ws.Column(1).Width = 24; ws.Columns(2, 11).Width = 16; ws.Column(12).Width = 40;
+
+            var computed = results.Skip(1).Where(x => x.Result.Ok).ToList();
+            if (computed.Count == 0) return;
+            // Points are matched by name. Unnamed points never match, and the first station wins
+            // when a survey repeats a name.
+            var floors = computed.Select(x => x.Result.Stations.Where(p => p.Name.Trim().Length > 0)
+                .GroupBy(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Floor, StringComparer.OrdinalIgnoreCase)).ToList();
+            row++;
+            ws.Cell(row, 1).Value = "Cao độ nền theo tên điểm (m)";
+            ws.Cell(row++, 1).Style.Font.Bold = true;
+            h = row++;
+            ws.Cell(h, 1).Value = "Tên điểm";
+            ws.Cell(h, 2).Value = SurveyLabel(s);
+            // Each other survey takes two columns: its floor level and the difference.
+            for (int i = 0; i < computed.Count; i++)
+            {
+                ws.Cell(h, 3 + 2 * i).Value = SurveyLabel(computed[i].Survey);
+                ws.Cell(h, 4 + 2 * i).Value = "Chênh (m)";
+            }
+            foreach (var st in r.Stations)
+            {
+                ws.Cell(row, 1).Value = st.Name;
+                ws.Cell(row, 2).Value = Math.Round(st.Floor, 3);
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    if (!floors[i].TryGetValue(st.Name.Trim(), out var floor)) continue;
+                    ws.Cell(row, 3 + 2 * i).Value = Math.Round(floor, 3);
+                    SetDiff(ws.Cell(row, 4 + 2 * i), floor - st.Floor);
+                }
+                row++;
+            }
+            StyleCompareTable(ws, h, row - 1, 2 + 2 * computed.Count);
+        }
+
+        private static void StyleCompareTable(ClosedXML.Excel.IXLWorksheet ws, int head, int last, int cols)
+        {
+            ws.Range(head, 1, head, cols).Style.Font.SetBold()
+                .Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.LightGray).Alignment.SetWrapText(true);
+            ws.Range(head, 1, last, cols)
+                .Style.Border.SetOutsideBorder(ClosedXML.Excel.XLBorderStyleValues.Thin)
+                .Border.SetInsideBorder(ClosedXML.Excel.XLBorderStyleValues.Thin);
+        }
+
+        /// <summary>The cell stays numeric; only its format adds the explicit sign.</summary>
+        private static void SetDiff(ClosedXML.Excel.IXLCell cell, double diff)
+        {
+            cell.Value = Math.Round(diff, 3);
+            cell.Style.NumberFormat.Format = "+0.000;-0.000;0.000";
+        }
+
+        private static string SurveyLabel(LongwallSurvey s) => s.Date.Length > 0 ? s.Date : "(chưa ghi ngày)";
+
+        /// <summary>Kết quả kèm số liệu gốc, trang so sánh (khi lò chợ có lần đo khác) và trang căn cứ.</summary>
         public static void WriteExcel(string path, LongwallFace f, LongwallSurvey s, LongwallResult r)
         {
             // Both s and r must be non-null, because s.Date, s.HeightNormal and the result fields
@@ -439,6 +569,10 @@
                 }
                 ws.Column(1).Width = 34; ws.Columns(2, 10).Width = 14; ws.Column(11).Width = 36;
 
+                // Without another survey of this face there is nothing to compare.
+                var others = f.Surveys.Where(x => x.Id != s.Id).ToList();
+                if (others.Count > 0) WriteCompareSheet(wb, f, s, r, others);
+
                 var basis = wb.AddWorksheet(SheetBasis);
                 var bh = new[] { "Viện dẫn", "Nội dung", "Diễn giải", "Công thức · ký hiệu", "Ghi chú" };
                 for (int c = 0; c < bh.Length; c++) basis.Cell(1, c + 1).Value = bh[c];
